The transfer state kept by DataImportManager can contradict what actually happened. A lookup reply that contains no user is still reported as a success, so the player can be asked to confirm importing account 0 with a blank name. The status of the previous lookup or password change also stays up while a new one is pending. The invite code and password information of the old account survive a completed transfer, and a successful password change does not show as a password being set. The reported state should always match the latest request and the current account.

This manager publishes a handful of fields that screens read after a reply has been handled. Each one except resultParam is written in a single method and then trusted for as long as the manager lives. The trouble is that several events which make a field untrue do not touch it, so screens can act on an answer to some earlier question.

The worst case is the lookup. The fields of resultParam are filled only when the reply has a user key, but resultStatus becomes Success either way. Take a reply without user after a fresh request: sns_id stays 0, both names stay null, and the status is Success. The top screen compares sns_id with the saved user id, then tests for Error, then for Success, and on Success it sets up the confirmation with those values. The player would be offered id 0 and a name that is just a space. With the new lines the same reply gives Error, so the same chain takes its error branch.

I considered making that caller test sns_id for 0 instead, as the transfer controller already does. That leaves the status itself wrong for any other reader, and the status exists so that callers need not inspect the fields. An early return with Error keeps the decision where the reply is read. DataImportData is left as it is in that case rather than set to null, because callers read sns_id without checking the object first, and the test for 0 must still work.

RequestImportUser clears resultParam but not resultStatus. If the first lookup ended in Success and a second is sent, the data is null while the status still says Success until the second reply is processed, and for good if no reply is ever processed. Resetting the status to None beside the data keeps the pair consistent. A password change has the same gap: passwordApiResult keeps its old value when a new request goes out. Suppose one change succeeds and the next reply ends in the exception: today the flag still reads true, while with the reset it reads false. A caller that polls either value between request and reply notices the difference, but what it saw before belonged to another request.

A password change also leaves isPasswordSet behind. Starting from false, a result of 0 today gives passwordApiResult true and isPasswordSet false, which cannot both be right once the password is accepted. Under the new lines both are true. A result of 5 gives false for passwordApiResult and leaves isPasswordSet alone, since a rejected change says nothing about a password set earlier. This assumes that the server never accepts a request that takes the password away, which is probably so but should be checked.

A completed transfer is the last event. The old save is removed and a new user is created from the response, yet inviteCode and the two password flags still describe the account that has just gone. I reset them straight after the removal and before OnCreateUser, so that they are gone even if creating the user throws, and so that anything set during creation is not wiped. I leave resultParam and resultStatus alone here, because they describe the account being imported, and a screen may still want to show it after the transfer.

One consequence needs checking: a screen that reads the invite code right after a transfer gets 0 until the user information is fetched again. Screens that display it probably request it on opening, and showing 0 briefly is better than handing out the code of an account that is no longer on the device.

Tests should pin down a reply without user giving Error with sns_id 0, and a reply with user still giving Success with every field filled. They should also check that a new lookup resets the status to None and a new password request resets the result to false, that a result of 0 sets both password flags while a non-zero one preserves isPasswordSet, and that a completed transfer leaves the invite code at 0 and both flags false.

@@ -90,9 +90,11 @@
 	/// </summary>
 	public void RequestImportUser(ApiRequest request,int invite,string pass)
 	{
-		// Cleared so that the next SetImportUser starts from a fresh DataImportData instead of
-		// filling the previous one.
+		// Cleared together, so that the status of the previous lookup is not taken for this one.
+		// The next SetImportUser also starts from a fresh DataImportData instead of filling the
+		// previous one.
 		resultParam = null;
+		resultStatus = ResultStatus.None;
 
 		request.AddPreRequest("/user/sign/get_transfer_user", new RequestParam(invite,pass));
 	}
@@ -135,16 +137,20 @@
 		}
 
 		JsonData user;
-		// If user is absent, the status still becomes Success with every field at its default.
-		if(data.TryGetValue("user",out user))
-		{
-			resultParam.sns_id          = Utility.JsonToInt("sns_id", user, string.Empty);
-			resultParam.appli_point     = Utility.JsonToInt("appli_point",user,string.Empty);
-			resultParam.jewel_count     = Utility.JsonToInt("jewel_count",user,string.Empty);
-			resultParam.character_id    = Utility.JsonToInt("character_id",    user,string.Empty);
-			resultParam.first_name      = Utility.JsonToString("first_name", user, string.Empty);
-			resultParam.last_name       = Utility.JsonToString("last_name", user, string.Empty);
-		}
+		// A reply without user names nobody to import, so it is an Error and the DataImportData
+		// is left as it is.
+		if(!data.TryGetValue("user",out user))
+		{
+			resultStatus = ResultStatus.Error;
+			return;
+		}
+
+		resultParam.sns_id          = Utility.JsonToInt("sns_id", user, string.Empty);
+		resultParam.appli_point     = Utility.JsonToInt("appli_point",user,string.Empty);
+		resultParam.jewel_count     = Utility.JsonToInt("jewel_count",user,string.Empty);
+		resultParam.character_id    = Utility.JsonToInt("character_id",    user,string.Empty);
+		resultParam.first_name      = Utility.JsonToString("first_name", user, string.Empty);
+		resultParam.last_name       = Utility.JsonToString("last_name", user, string.Empty);
 		resultStatus = ResultStatus.Success;
 	}
 
@@ -170,6 +176,12 @@
 
 		// セーブデータ削除
 		SaveData.I.Remove();
+
+		// 以前のユーザーの引き継ぎ情報をクリア
+		// These describe the account that was just removed, not the imported one.
+		inviteCode = 0;
+		isPasswordSet = false;
+		passwordApiResult = false;
 		
 		// ユーザーデータ作成
 		UserManager.I.OnCreateUser(data);
@@ -208,6 +220,9 @@
 
 	public void SetUserPassword(ApiRequest request,string password)
 	{
+		// The result of an earlier change must not be taken for the result of this one.
+		passwordApiResult = false;
+
 		request.AddPreRequest("/user/sign/set_password",new PasswordParam(password));
 	}
 
@@ -220,5 +235,10 @@
 
 		// True only for a result of 0; any other code records a failed password change.
 		passwordApiResult = (int)data["result"] == 0;
+		if(passwordApiResult)
+		{
+			// A failed change leaves the flag alone, as a password set earlier may still stand.
+			isPasswordSet = true;
+		}
 	}
 }
